The aging report test only ever expects zero in the 61–90 day column, and its single payment never clears more than the oldest debt. A report that lost that column, or settled debts in entry order, could still pass. Cover a debt that falls in that range, and payments that finish one age range and carry on into the next, keeping today's checks.

The aging test builds one customer's debts in issue year 2042, runs the report once and compares five figures. The expected values are 100, 200, 0, 50 and 350, so P61_90 is only ever checked as zero. A report that never filled that column would satisfy the assertion just as well as a correct one. The only payment, 250, is also smaller than the oldest debt of 300, so nothing shows what happens when money is left over after a debt is cleared.

I keep the present scenario and its expected figures as the first step, then continue from it with the same customer and year. A separate test would need its own customer or year, and I would then have to check how far the report separates one year's rows from another's. Continuing in place avoids that question. The report now has to be read four times, so the run, the single-row check, the account name check and the reading of the five columns go into one private helper, Aging. The single-row and name checks then apply at every step rather than only at the first.

The first new step is a credit of 80 dated 75 days ago. Under the present lines the third figure is 0 and the balance 350; after this credit I expect 100, 200, 80, 50 and 430. The age sits well inside the 61–90 range on purpose: the test is about the column being filled, and I leave the exact edge days alone. The credit is also entered after the 45-day and 10-day ones although it is older than both, which matters for the next step.

A payment of 100 then clears the remaining 50 over 90 days and takes the other 50 from the 80, giving 100, 200, 30, 0 and 330. If debts were settled in the order they were entered, that second 50 would come off the 200 instead, leaving 150 and 80, so this step tells date order from entry order. A last payment of 180 clears the 30 and takes 150 from the 200, which leaves 100, 50, 0, 0 and 150. In each case the four ranges add up to the balance, so a lost or double-counted remainder would show.

The new documents need numbers of their own: movement 7 continues with 4 and movement 5 with 2 and 3, so none of them reuses the number of a document this test has already saved. Both payments are dated yesterday, which keeps them clear of any doubt about whether today's entries count. The report probably nets all debits against the oldest credits whatever the payment date, and the expected figures rest on that same rule, which the test's existing comment already states.

@@ -62,6 +62,18 @@
         private static int Day(int daysAgo)
         {
             return int.Parse(DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Runs the aging report for the year, checks that the seeded customer is its only row, and
+        /// returns that row's 0–30, 31–60, 61–90 and over 90 day amounts and the balance, in that
+        /// order.
+        /// </summary>
+        private static decimal[] Aging(int year)
+        {
+            var row = Assert.Single(new VALLEVEX.Report.AgingReport(year).Generate_Report());
+            Assert.Equal("عميل آجل", row.AccountName);
+            return new[] { row.P0_30, row.P31_60, row.P61_90, row.Over_90, row.Balance };
         }
 
         [Fact]
@@ -275,11 +287,22 @@
             Save(2042, 7, 2, Day(45), 200, cr: cust);
             Save(2042, 7, 3, Day(10), 100, cr: cust);
             Save(2042, 5, 1, Day(5), 250, dt: cust);
-            var row = Assert.Single(new VALLEVEX.Report.AgingReport(2042).Generate_Report());
-            Assert.Equal("عميل آجل", row.AccountName);
             // The 250 settles the oldest debt first: 300 − 250 leaves 50 over 90 days, 200 stays
             // in 31–60, and 100 stays in 0–30.
-            Assert.Equal(new[] { 100m, 200m, 0m, 50m, 350m }, new[] { row.P0_30, row.P31_60, row.P61_90, row.Over_90, row.Balance });
+            Assert.Equal(new[] { 100m, 200m, 0m, 50m, 350m }, Aging(2042));
+
+            // A credit of 80 from 75 days ago fills 61–90. It is entered after the newer credits,
+            // so the next payment shows that debts are settled by date and not by entry.
+            Save(2042, 7, 4, Day(75), 80, cr: cust);
+            Assert.Equal(new[] { 100m, 200m, 80m, 50m, 430m }, Aging(2042));
+
+            // A payment of 100 clears the 50 over 90 days and takes the other 50 from the 80.
+            Save(2042, 5, 2, Day(1), 100, dt: cust);
+            Assert.Equal(new[] { 100m, 200m, 30m, 0m, 330m }, Aging(2042));
+
+            // A payment of 180 clears the last 30 in 61–90 and takes 150 from the 200 in 31–60.
+            Save(2042, 5, 3, Day(1), 180, dt: cust);
+            Assert.Equal(new[] { 100m, 50m, 0m, 0m, 150m }, Aging(2042));
         }
 
         [Fact]
